Transfer stats can be checked for having no counts left, but nothing tells whether their byte totals are also empty. Stats with zero counts and stale bytes look clean. Callers need an equally simple check for bytes, with the existing count check unchanged.

HasAllCountsZero answers one question: whether the counts on an ITransferStats add up to zero. It ends in a comparison of that sum with zero, and its documentation speaks only of the count properties. The returns text, however, says "true if the stats have only zeroes", which reads as if the bytes were covered too. Anyone who wants to know that no bytes remain has to spell out every byte property at the call site, and can easily forget the two upload-specific queued totals.

I want a separate extension, HasAllBytesZero, rather than a wider HasAllCountsZero. Including bytes in the existing method would change its answer for stats that have zero counts and some bytes, and its name promises counts only. An optional parameter would mix two questions under that same name. A sibling method leaves existing callers alone, and a short remark on the count check can point to it and remove the ambiguity.

The new check compares each property with zero instead of summing them. Byte totals are probably signed and adjusted by subtraction, so a mismatch could leave one positive and another negative; a sum would hide that. It also avoids any concern about a large total overflowing. MultipartUploadQueuedBytes and SimpleUploadQueuedBytes are included, because a leftover in either means the stats are not empty even when QueuedBytes is zero. A null argument throws ArgumentNullException with "stats", as the count check does.

Take stats with every count at zero and QueuedBytes at 4096. HasAllCountsZero returns true today and still does; HasAllBytesZero returns false. With InProgressBytes at 512, QueuedBytes at -512 and the rest zero, a summed check would say true, while the new one says false. Tests should pin down both cases, the all-zero case returning true, and each of the eight byte properties being nonzero on its own, so that none can be dropped unnoticed.

@@ -71,7 +71,8 @@
         /// Determines if the summed count of the stats has only zeroes in the properties.
         /// </summary>
         /// <param name="stats">The instance of transfer stats to check for zero across all the count properties.</param>
-        /// <returns>true if the stats have only zeroes; false otherwise.</returns>
+        /// <returns>true if the counts sum up to zero; false otherwise.</returns>
+        /// <remarks>The byte properties are not checked; use <see cref="HasAllBytesZero"/> for those.</remarks>
         public static bool HasAllCountsZero(this ITransferStats stats)
         {
             if (stats == null) throw new ArgumentNullException("stats");
@@ -87,6 +88,26 @@
             return sum == 0;
         }
 
+        /// <summary>
+        /// Determines if every byte property of the stats is zero.
+        /// </summary>
+        /// <param name="stats">The instance of transfer stats to check for zero across all the byte properties.</param>
+        /// <returns>true if all the byte properties are zero; false otherwise.</returns>
+        public static bool HasAllBytesZero(this ITransferStats stats)
+        {
+            if (stats == null) throw new ArgumentNullException("stats");
+
+            // Compared one by one, so that positive and negative leftovers cannot cancel out.
+            return stats.InProgressBytes == 0
+                && stats.QueuedBytes == 0
+                && stats.FailedBytes == 0
+                && stats.CompletedBytes == 0
+                && stats.CanceledBytes == 0
+                && stats.SuspendedBytes == 0
+                && stats.MultipartUploadQueuedBytes == 0
+                && stats.SimpleUploadQueuedBytes == 0;
+        }
+
         #endregion methods
     }
 }
